A saved leak test can only be read back one page of points at a time. Anyone who wants the whole test, to draw its curve or to see where the pressure started, where it ended and how far it strayed between, has to fetch every page and work it out alone. Let callers ask for a saved test as a whole: start, end, lowest and highest pressure, plus a curve with no more points than they choose, each tied to its second. Short dips and peaks must survive the thinning. A test without points gives null. Paged reading stays as it is.

The class stores one pressure value per second, and for a saved test the reading side offers only Get, which takes a page index and a row number. That suits a table on screen. It does not suit the question a leak test exists to answer, which is how the pressure moved from beginning to end. The browse and test info view models call Get with paging arguments, so anything that covers the whole test has to be pieced together from pages by whoever needs it.

The need is easiest to see with a small saved test holding 5.0, 4.9, 4.9, 4.8, 2.0, 4.7, 4.7, 4.6, 4.6, 4.5. Get with page 0 and four rows is documented to give the first four values in the order written, 5.0, 4.9, 4.9, 4.8. The dip to 2.0 sits on the next page and the final 4.5 on the one after. Nothing on the first page hints at either, and nothing says how many pages there are.

I want one call, GetOverview, that returns the start, end, lowest and highest pressure together with a thinned curve. The result goes in a small class of its own, PressureLeakTestOverview. I do not want to hang extra properties on DBPressureLeakTestPointData, because that type is handed to InitDataTable to describe the table, and a property that is not a column probably has no business there. Each curve point is a KeyValuePair whose key is the second and whose value is the pressure, since after thinning the index in the list no longer tells the time.

Calling Get with a huge row number and computing from that list is the obvious shortcut, but Get ends in a catch that turns every failure into null. An overview built on it would report a locked or damaged database as a test without points. So I read the values directly and ask sqlite_master whether the table exists. A missing table yields an empty list and then null, while a real database failure reaches the caller. The name comparison uses collate nocase because SQLite itself ignores ASCII case in table names, and an id that differs only in case should find the same table here.

Order matters more here than in a page of numbers, because the position is taken as the second. I sort by rowid, which follows the order of writing for rows inserted into a freshly emptied table, and a rename leaves it alone. This assumes the table InitDataTable creates is an ordinary rowid table; with Value as the only column declared here that is very probably so, but the test should prove it. I number the seconds from the position in the result, not from rowid, so it does not matter what number the first row happens to carry. The class comment should state this rule, since the overview now leans on it.

For thinning, taking every nth point is the simplest method and the wrong one: a dip lasting one second would vanish whenever the step jumped over it. Instead I always keep both ends, divide the seconds between them into equal stretches and keep the lowest and highest point of each. Whatever the limit, the lowest and highest pressure reported are then also on the curve, so the figures and the drawing cannot contradict each other.

The arithmetic has to respect the limit exactly. With maxPoints allowed, there are (maxPoints - 2) / 2 stretches, giving at most two points each plus the two ends, so an odd limit simply leaves one point unused. Thinning only starts when there are more values than maxPoints, which means every stretch holds at least two seconds; its lowest and highest are therefore different seconds, and no second can appear twice. The multiplication that assigns a second to a stretch is done in long, so a long test with a generous limit does not overflow.

With the ten values above and a limit of 4 there is one stretch, seconds 1 to 8. Its lowest is 2.0 at second 4, and its highest is 4.9, taken at second 2 because the sort is stable and I take the last. The curve is seconds 0, 2, 4 and 9 with 5.0, 4.9, 2.0 and 4.5; start is 5.0, end 4.5, lowest 2.0 and highest 5.0. With a limit of 10 all ten points come back untouched.

A limit below 4 cannot hold both ends plus a low and a high, so it raises ArgumentOutOfRangeException instead of returning more points than asked for. An id that GetTableName refuses raises its ArgumentException, unlike Get, where a bad id ends in null; hiding a malformed id behind "no points" would mislead in a new call. A saved test whose table is empty gives null, because it has no start or end to report.

Tests should save the ten values and check the limit of 4 point by point, seconds included, and check that a limit of 10 returns everything. They should also cover a limit of 3, an unknown but well-formed id, an empty saved test, and a longer series with an odd limit where the count stays within bounds and both extremes appear on the curve. The existing checks on Get should keep passing, as only its comment gains a pointer to the new call.

@@ -9,6 +9,7 @@
     /// <summary>
     /// One pressure value per second of a leak test. The running test writes to the table named
     /// after this class; saving renames it to the saved test's table (its ID without hyphens).
+    /// Rows stay in the order written: a row's position, from zero, is its second in the test.
     /// </summary>
     [DataTableInfo(DataSource.PressureLeakTestDatas)]
     public class DBPressureLeakTestPointData
@@ -23,12 +24,28 @@
         [DataColumnInfo(ColumnType.TypeReal)]
         public double Value { get; set; }
 
+        // Both ends of a curve, and the lowest and highest point between them.
+        private const int MinCurvePoints = 4;
+
         private static string GetTableName(string id)
         {
             // Table names cannot be parameters: only letters and digits are let in.
             if (string.IsNullOrEmpty(id) || !id.All(char.IsLetterOrDigit))
                 throw new ArgumentException("invalid test id", nameof(id));
             return nameof(DBPressureLeakTestPointData) + "_" + id;
+        }
+
+        // All values of a table in the order written; empty when there is no such table.
+        private static List<double> ReadValues(string table)
+        {
+            using (SqliteConnection conn = DataBase.DBConnection_PressureLeakTestDatas.GetConnection())
+            {
+                conn.Open();
+                // SQLite ignores case in table names.
+                if (conn.ExecuteScalar<long>("select count(*) from sqlite_master where type = 'table' and name = @table collate nocase", new { table }) == 0)
+                    return new List<double>();
+                return conn.Query<double>($"select Value from {table} order by rowid").ToList();
+            }
         }
 
         private static int Execute(string sql, object param = null)
@@ -43,6 +60,24 @@
                     return flag;
                 }
             }
+        }
+
+        // Keeps both ends, and the lowest and highest point of each equal stretch between them.
+        private static List<KeyValuePair<int, double>> ThinOut(List<double> values, int maxPoints)
+        {
+            IEnumerable<int> seconds = Enumerable.Range(0, values.Count);
+            if (values.Count > maxPoints)
+            {
+                int inner = values.Count - 2;
+                int stretches = (maxPoints - 2) / 2;
+                seconds = Enumerable.Range(1, inner)
+                    .GroupBy(s => (long)(s - 1) * stretches / inner)
+                    .Select(g => g.OrderBy(s => values[s]).ToList())
+                    .SelectMany(g => new[] { g.First(), g.Last() })
+                    .Concat(new[] { 0, values.Count - 1 })
+                    .OrderBy(s => s);
+            }
+            return seconds.Select(s => new KeyValuePair<int, double>(s, values[s])).ToList();
         }
 
         /// <summary>
@@ -73,7 +108,28 @@
         }
 
         /// <summary>
+        /// A whole saved test, its curve thinned to at most maxPoints (4 or more); null when it has no points.
+        /// </summary>
+        public static PressureLeakTestOverview GetOverview(string id, int maxPoints)
+        {
+            if (maxPoints < MinCurvePoints)
+                throw new ArgumentOutOfRangeException(nameof(maxPoints));
+            List<double> values = ReadValues(GetTableName(id));
+            if (values.Count == 0)
+                return null;
+            return new PressureLeakTestOverview
+            {
+                Start = values[0],
+                End = values[values.Count - 1],
+                Lowest = values.Min(),
+                Highest = values.Max(),
+                Curve = ThinOut(values, maxPoints)
+            };
+        }
+
+        /// <summary>
         /// One page of a saved test's points in the order written; null when there is none.
+        /// For the whole test see <see cref="GetOverview"/>.
         /// </summary>
         public static List<DBPressureLeakTestPointData> Get(string id, int pageIndexFromZero, int rowNumber)
         {
@@ -88,4 +144,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// The pressures of a whole leak test. Curve pairs a second of the test with its pressure.
+    /// </summary>
+    public class PressureLeakTestOverview
+    {
+        public double Start { get; set; }
+        public double End { get; set; }
+        public double Lowest { get; set; }
+        public double Highest { get; set; }
+        public List<KeyValuePair<int, double>> Curve { get; set; }
+    }
 }
